A camera offset driven by the on/off blend reacts the moment its switch flips. If the condition behind the switch flickers for a frame or two, the camera starts to move and then has to come back, and a short blend-out makes that very noticeable. Scene authors need an optional wait, set separately for switching on and switching off, before a switch affects the blend. A switch that is reversed within its wait should leave the running blend undisturbed. The result should not depend on frame rate, and blends without a wait must behave as they do today.

The on/off blend keeps a timer in seconds and a single flag, and that flag does two jobs. It records what the caller last asked for, and it also decides which way the timer runs in Update. The IsON setter converts the timer to the other duration as soon as the value changes, so every switch, however brief, turns the ramp round at once.

That costs most when the two durations differ. Take onTime 2 and offTime 0.2, with the blend just fully on at timer 2. Switching off converts the timer to 0.2, and one Update of 0.1 brings it to 0.1, a ratio of 0.5. Switching back on converts that to timer 1, and the next Update of 0.1 gives 1.1, a ratio of 0.55. A tenth of a second of flicker has cost half the ratio and needs about a second of blending to recover.

The conversion itself is sound: it keeps the ratio continuous across a switch, which is exactly what a deliberate change of mind needs. What is missing is any notion of a switch that has not lasted long enough to count. So I want to leave the conversion alone and change only the moment at which it happens.

The natural shape is to split the flag in two. isOn stays the caller's request and IsON keeps returning it immediately, since code that reads the property back probably expects the value it has just set. A second flag, rampOn, holds the direction the timer really moves in. While the two differ a switch is pending, and no separate pending flag is needed, so there is no third piece of state that could fall out of step.

There are two ways to treat the weight during the wait. I could freeze it, or let the ramp carry on in its old direction. Freezing looks simpler, but a flicker in the middle of a blend would then show up as a pause in the camera movement, which is still a visible disturbance. Letting the old ramp continue means a reversed switch leaves no trace at all, so I choose that. The consequence is that a blend switched off halfway in goes on rising until its wait is over, and the comment on the new settings should say so.

Callers could debounce the condition themselves before assigning IsON, but each of them would need its own clock next to the one this class already has. Stretching offTime is no substitute either, because it makes every intended blend-out slower and the flicker still dips the weight, only by less. The wait belongs beside onTime and offTime, as a pair of values in seconds, because the two directions have different needs: entering a shot may call for patience while leaving it should be prompt, or the reverse.

With both waits at zero, the setter has to do what it does now, at the same moment. I therefore keep the conversion inside the setter for that case instead of always leaving it to the next Update. The difference matters when a caller switches on and off again between two updates with onTime 0: the present code treats the off switch as starting from full weight, because a from duration of 0 yields the start value. Deferring the turn would lose that result, so an immediate turn is the only faithful choice. A negative wait counts as zero.

The setter also needs care when a switch is taken back. After an off switch that is still waiting, assigning true makes isOn equal to rampOn again. Nothing is pending then, and the timer must not be converted, because it never left the on ramp. So the immediate turn depends on both conditions: the directions differ, and the wait for the requested direction is zero or less. Assigning the value already held returns early, so a caller that sets IsON to false every frame does not restart its own wait.

Frame rate is the other trap. If the wait simply expired on the first Update past its length, a long frame would run the whole step on one ramp and the result would drift with the frame time. I split the step instead: the old ramp gets exactly what is left of the wait, then the direction turns, and the new ramp gets the remainder.

With numbers, take onTime 2, offTime 4 and an off wait of 0.25, switched off at timer 1. Three updates of 0.1 move the timer to 1.1, then 1.2, and the third uses its first 0.05 to reach 1.25, converts that to 2.5 on the off ramp and spends the other 0.05 to end at 2.45, a ratio of 0.6125. A single Update of 0.3 goes from 1 to 1.25, converts to 2.5 and ends at 2.45 as well. The present code converts to 2 at the switch and has 1.7 after 0.3 seconds, a ratio of 0.425, and that remains the result when the wait is zero.

Running the flicker example again with an off wait of 0.3, the off switch leaves the timer on the on ramp, so the Update of 0.1 takes it from 2 to 2.1 and the ratio stays clamped at 1. Switching back on cancels the pending turn, the next Update reaches 2.2, and the ratio is still 1. The camera never sees the flicker.

The timer still runs past the ends of the ramp without a clamp, and waiting adds a little more of that. It does no harm, since the conversion clamps progress before scaling and the ratio is clamped when it is computed. Update must choose its duration by rampOn and no longer by IsON, though, otherwise a pending switch would read a timer measured in one duration against the other.

The class carries no serializable attribute, so the durations are probably assigned from code, and the waits would be set the same way. Whether it should become editable in the inspector is a separate question that could affect how existing components store their data, so I leave it out. TimeCanvas drives the base class through SetWeightDirect, and nothing in that path needs to change. The summary at the top of the file should mention the optional wait, because it describes what the subclass does.

Tests should first fix the behaviour with no wait, including the halfway switch from timer 1 to 2 and the zero-duration toggle between updates. Next come a switch reversed within its wait, with the ratio compared against a blend that was never switched, and the 0.25 case above in one step and in three, equal within a small tolerance. A last case should assign the same value repeatedly during a wait and confirm that the turn still comes on time.

@@ -2,8 +2,8 @@
  * Lets scene components add weighted CameraSettings offsets to the camera. Each enabled
  * ApplyCameraDeltaSettings sits in a static list that CameraController walks every frame.
  * BlendInCameraDeltas drives one component's weight from a curve and keeps it enabled only while
- * the weight is positive, and the on/off subclass moves that ratio over time. Aspect-ratio bounds
- * are also declared here.
+ * the weight is positive, and the on/off subclass moves that ratio over time, with an optional
+ * wait before a switch takes effect. Aspect-ratio bounds are also declared here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,29 +54,42 @@
     public float onTime;
     public float offTime;
 
+    /// <summary>
+    /// Seconds a switch on or off has to last before the ramp follows it; 0 follows at once. Until
+    /// then the ramp keeps running in its old direction, so a switch that is reversed in time
+    /// leaves the weight undisturbed.
+    /// </summary>
+    public float onDelay;
+    public float offDelay;
+
     [System.NonSerialized]
     private float timer;
     [System.NonSerialized]
     private bool isOn;
+    // Direction the timer runs in. It differs from isOn only while a switch waits for its delay.
+    [System.NonSerialized]
+    private bool rampOn;
+    [System.NonSerialized]
+    private float waited;
 
     public bool IsON
     {
         get { return isOn; }
-        // Switching rescales the timer so the weight continues from the same point: with onTime 2
-        // and offTime 4, turning off at timer 1 (weight 0.5) sets the timer to 2, which is weight
-        // 0.5 on the off ramp.
+        // Without a delay the ramp turns round right here. With one, Update turns it once the
+        // switch has lasted long enough, and switching back before that cancels the turn.
         set
         {
-            if (isOn && !value)
+            if (value == isOn)
             {
-                timer = ConvertDuration(timer, onTime, offTime, offTime);
-            }
-            else if (value && !isOn)
-            {
-                timer = ConvertDuration(timer, offTime, onTime, 0f);
+                return;
             }
 
             isOn = value;
+            waited = 0f;
+            if (IsWaiting && CurrentDelay <= 0f)
+            {
+                SwitchRamp();
+            }
         }
     }
 
@@ -89,21 +102,66 @@
         return from > 0f ? Mathf.Clamp01(progress / from) * to : startValue;
     }
 
+    private bool IsWaiting { get { return isOn != rampOn; } }
+
+    private float CurrentDelay { get { return isOn ? onDelay : offDelay; } }
+
+    /// <summary>
+    /// Rescales the timer so the weight continues from the same point: with onTime 2 and offTime 4,
+    /// turning off at timer 1 (weight 0.5) sets the timer to 2, which is weight 0.5 on the off ramp.
+    /// </summary>
+    private void SwitchRamp()
+    {
+        timer = isOn
+            ? ConvertDuration(timer, offTime, onTime, 0f)
+            : ConvertDuration(timer, onTime, offTime, offTime);
+        rampOn = isOn;
+    }
+
+    /// <summary>
+    /// Returns the time the ramp still has to move by. When the delay ends within this step, the
+    /// old ramp gets the part before the end and the rest is returned for the new one.
+    /// </summary>
+    private float AdvanceWait(float deltaTime)
+    {
+        float left = Mathf.Max(0f, CurrentDelay - waited);
+        if (deltaTime < left)
+        {
+            waited += deltaTime;
+            return deltaTime;
+        }
+
+        AdvanceRamp(left);
+        SwitchRamp();
+        return deltaTime - left;
+    }
+
+    private void AdvanceRamp(float deltaTime)
+    {
+        timer += rampOn ? deltaTime : -deltaTime;
+    }
+
     /// <summary>
     /// The timer is not clamped, but the weight is clamped to 1 or 0 past the ramp, and the next
-    /// switch clamps progress before converting.
+    /// switch clamps progress before converting. A pending switch is waited out first, and one step
+    /// can cover both the end of the delay and the start of the new ramp.
     /// </summary>
     public void Update(float deltaTime)
     {
+        if (IsWaiting)
+        {
+            deltaTime = AdvanceWait(deltaTime);
+        }
+
+        AdvanceRamp(deltaTime);
+
         float w;
-        if (IsON)
+        if (rampOn)
         {
-            timer += deltaTime;
             w = onTime > 0 ? Mathf.Clamp01(timer / onTime) : 1f;
         }
         else
         {
-            timer -= deltaTime;
             w = offTime > 0 ? Mathf.Clamp01(timer / offTime) : 0f;
         }
 
